The CSV reader can only split on a delimiter that is fixed in advance through the configuration, with a comma as the default. Spreadsheet programs export semicolons or tabs depending on regional settings, so one upload set-up can receive files with different delimiters. A file with the wrong one is read without any error, and every row collapses into a single field.

Please let the configuration value "auto", in any case, mean that the delimiter is worked out from each file's own header line, choosing among comma, semicolon, tab and pipe. Every other configuration value, and no configuration, must behave as today.

The delimiter is settled once per processor. ParseDelimiter turns the configuration text into a single char, the result sits in a readonly field, and ReadRecord compares every unquoted character with that field. Nothing ever looks at the file to see whether the choice fits it.

A mismatch is silent. Take a file whose header is Name;City and whose first row is Ann;Oslo, read with the default comma. ReadRecord finds no comma, so the header is one field called "Name;City" and the row holds the one value "Ann;Oslo". No exception is raised, and whatever consumes the rows only finds that the fields it expects are absent. GenericBulkUploadController passes pipelineResult.DataProcessorTransformation as the configuration in one place and only the name in another, so the delimiter probably belongs to the pipeline set-up rather than to the person who uploads the file.

The configuration string is the natural place for the switch, because it already accepts the word "tab" in any case. Adding "auto" beside it needs no new constructor and no new parameter for callers. Today "auto" is longer than one character, so it falls through to the comma. That is the one configuration value whose meaning changes: a set-up that already holds it would start to detect, and a comma file with a plain header would still come out as comma. I do not want to detect by default, because a caller without a configuration is promised a comma, and a one-column file whose header contains a semicolon would suddenly split.

The result has to belong to a file, not to the processor. One instance can read several files, and Read is an iterator, so two enumerations can even overlap. If detection wrote its answer into the field, the second file could change how the first one is split. I therefore make the field a nullable char, where null means detect, resolve it to a local variable at the start of Read, and pass that value to ReadRecord as a parameter. The loop and the header then always use the same separator.

Detection needs the header before the header can be parsed, and a StreamReader only moves forward. Rewinding the underlying stream would mean discarding the reader's buffer and taking care that a byte order mark is not read as part of the first field name. Opening the file for a short separate pass is simpler. That pass closes its reader before the real one opens, and it stops at the end of the first record. Both passes must decode the file in the same way, so I move the StreamReader construction into one small helper. With any other configuration the file is still opened only once, and in all cases nothing is opened before enumeration starts.

The pass counts the four candidates in the header only. Data rows are a worse sample, since amounts with a decimal comma or free text can easily contain more commas than real delimiters. The candidate with the highest count wins. For Name;City the counts are one semicolon and zero of the others, so the header becomes Name and City, and the row gives Ann and Oslo.

Quoting has to be respected, because quoted values may contain delimiters and line breaks. With the header "Last, First";Id, where the first name is in quotes, a naive count would see one comma and one semicolon. By skipping quoted text the count is zero commas and one semicolon, so the semicolon is chosen. Toggling a flag at each quote character is enough here: a doubled quote toggles twice and leaves the state as it was, and a line break inside quotes does not end the scan.

Ties and empty results need a fixed answer. The candidates are listed with the comma first, and a later one replaces the current best only if its count is strictly higher. A header with a single column, a blank first line or an empty file therefore gives a comma, the same as the default. An unquoted header such as Name, first;Id is a genuine tie of one each and also resolves to the comma. That is a limit of a header count, and a fixed delimiter remains available for such files.

A few comments have to follow the behaviour. The class comment says that the configuration is the delimiter, and the file comment describes when the file is opened. Both need the detection case added.

Tests should read semicolon, tab, pipe and comma files with "auto" and with "AUTO", and check the field names and values. They should also cover the quoted comma in the header, the tie, a one-column file and an empty file. One processor should read a semicolon file and then a comma file to pin down that the choice is made per file. Finally, a semicolon file read with no configuration should still give the single field "Name;City", and "||" should still mean a comma.

@@ -2,7 +2,8 @@
  * Reads a delimited text file as RawObject rows. The first record supplies the field names, and
  * each later record fills one RawObject by column position. ReadRecord parses records character by
  * character, so quoted values may span line breaks. The file is opened lazily when enumeration
- * starts and closed when it ends or is disposed.
+ * starts and closed when it ends or is disposed. When the delimiter is to be detected, a separate
+ * short pass over the header record comes first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,10 +11,15 @@
 
 namespace GBU
 {
-    // Comma separated file with a header line; the configuration, when given, is the delimiter.
+    // Comma separated file with a header line; the configuration, when given, is the delimiter, or
+    // "auto" to detect the delimiter from the header of each file.
     public class CsvOdbcDataProcessor : DataProcessor
     {
-        private readonly char delimiter;
+        // Delimiters that detection chooses from; on a tie the earlier one wins.
+        private static readonly char[] DelimiterCandidates = { ',', ';', '\t', '|' };
+
+        // Null when the delimiter is detected for each file.
+        private readonly char? delimiter;
 
         public CsvOdbcDataProcessor(string name)
             : this(name, null)
@@ -28,14 +34,15 @@
 
         public override IEnumerable<RawObject> Read(string fileName)
         {
-            // Reads as UTF-8 unless a byte order mark names another encoding.
-            using (var reader = new StreamReader(fileName, Encoding.UTF8, true))
+            // Kept in a local, because one processor may read files with different delimiters.
+            var separator = delimiter ?? DetectDelimiter(fileName);
+            using (var reader = OpenReader(fileName))
             {
-                var header = ReadRecord(reader);
+                var header = ReadRecord(reader, separator);
                 if (header == null)
                     yield break;
                 List<string> values;
-                while ((values = ReadRecord(reader)) != null)
+                while ((values = ReadRecord(reader, separator)) != null)
                 {
                     // A blank line parses to one empty value and is skipped; a line holding only
                     // spaces is not blank and becomes a row.
@@ -49,7 +56,8 @@
             }
         }
 
-        private static char ParseDelimiter(string configuration)
+        // Returns null when the delimiter is to be detected.
+        private static char? ParseDelimiter(string configuration)
         {
             if (string.IsNullOrEmpty(configuration))
                 return ',';
@@ -58,13 +66,54 @@
             // tab.
             if (value == "\\t" || value.Equals("tab", System.StringComparison.OrdinalIgnoreCase))
                 return '\t';
+            if (value.Equals("auto", System.StringComparison.OrdinalIgnoreCase))
+                return null;
             // Any other single character is used as given, for example ";", while longer text such
             // as "||" falls back to a comma.
             return value.Length == 1 ? value[0] : ',';
         }
 
+        // Reads as UTF-8 unless a byte order mark names another encoding.
+        private static StreamReader OpenReader(string fileName)
+        {
+            return new StreamReader(fileName, Encoding.UTF8, true);
+        }
+
+        // The candidate that occurs most often outside quotes in the header record; a comma when
+        // none occurs.
+        private static char DetectDelimiter(string fileName)
+        {
+            var counts = new int[DelimiterCandidates.Length];
+            using (var reader = OpenReader(fileName))
+            {
+                var quoted = false;
+                int c;
+                while ((c = reader.Read()) >= 0)
+                {
+                    var ch = (char)c;
+                    // A doubled quote toggles twice and so leaves the state unchanged.
+                    if (ch == '"')
+                        quoted = !quoted;
+                    if (quoted)
+                        continue;
+                    if (ch == '\r' || ch == '\n')
+                        break;
+                    var index = System.Array.IndexOf(DelimiterCandidates, ch);
+                    if (index >= 0)
+                        counts[index]++;
+                }
+            }
+            var best = 0;
+            for (var i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                    best = i;
+            }
+            return DelimiterCandidates[best];
+        }
+
         // One record; quoted values may contain delimiters, doubled quotes and line breaks.
-        private List<string> ReadRecord(TextReader reader)
+        private List<string> ReadRecord(TextReader reader, char separator)
         {
             // At end of file there is no record, so a file ending with a line break yields no
             // extra empty row.
@@ -104,7 +153,7 @@
                     // as the single value abc,de.
                     quoted = true;
                 }
-                else if (ch == delimiter)
+                else if (ch == separator)
                 {
                     values.Add(value.ToString());
                     value.Clear();
